The shared helpers in the device node base fail with messages that say nothing useful. When a device search worker fails or is cancelled, the wait dialog finishes but the user gets a bare exception that names neither the list nor the cause. A search that returns the wrong kind of result fails with a plain cast or null error. A missing control or a badly prepared panel when building a page fails with no page name. An out-of-range device type quietly becomes an FLTK node. Each failure should say which page, list or value was wrong. A cancelled search should just leave the list empty.

Three helpers in this file do work that every device node depends on, and each one either fails with an unhelpful exception or does not fail when it should. I want each failure to be reported with enough context to find the page, list or value at fault. The successful paths must stay exactly as they are.

Take `ShowSearchResult` first, since it runs at the end of every device search. It calls `m_FormWaitForProcessing.FinishOneJob()`, clears `In_ListView`, then casts `e.Result` to `List<string[]>` inside the `foreach` header. The comment above it admits the weakness: if the worker failed, reading `e.Result` throws. For a `RunWorkerCompletedEventArgs`, that getter rethrows the worker's error wrapped in a `TargetInvocationException`, and it throws an `InvalidOperationException` when the work was cancelled. So a network error during a camera search reaches the user as a generic "an exception occurred during the operation, making the result invalid". A cancelled search, which is not an error at all, throws as well. If the worker returns null, the `foreach` throws a `NullReferenceException`. If it returns some other type, the cast throws `InvalidCastException`. None of these names the list involved.

I keep the two opening calls first and unconditional. Finishing the job no matter what happened is correct, because the wait dialog must not hang on a search that has ended. Clearing the list keeps old rows from pretending to be fresh results. After that I check `e.Error` before anything else. If it is set, I throw an `InvalidOperationException` that names the list and quotes the error's message, with `e.Error` as the inner exception, so the original stack is kept. If the search was cancelled, I return and leave the list empty. Then I read the result with `as List<string[]>`. If that gives null, I throw a message that says whether there was no result at all or which runtime type came back. Error is checked before cancellation because when both apply, the failure is the more useful thing to report.

For an example, take the FLTK node, which passes `ListIPCam` to this helper. Suppose its worker throws a socket error. Today the completed handler gets a `TargetInvocationException` from the `e.Result` getter. With the new lines it gets "The device search for list 'ListIPCam' failed: " followed by the socket message, with the socket exception as inner. That assumes the list's `Name` really is `ListIPCam`, which is probably so for a designer-made control. If the user cancels instead, the old code throws and the new code simply shows an empty list.

`NewPage` has two weak spots. The first is the controls. The QT node builds its time and date page with four controls. If one of them, say the text box at index 1, has not been created yet, today's loop has already built and laid out the panel before it throws a `NullReferenceException` at `Controls[i].Dock`. Nothing in that error mentions `tableLayoutPanelTime_and_Date`. A null array passed to the `params` parameter fails the same way at `Controls.Length`.

I validate the whole argument before the panel is created. A null array gives an `ArgumentNullException` on `Controls` that names the page. A null element gives an `ArgumentException` that names the page and the index, and also gives the column and row the control would have taken. Those are computed with the same `i % 2` and `i / 2` the layout loop uses. For the QT example the message becomes "Control 1 of device page 'tableLayoutPanelTime_and_Date' is null; it would have gone to column 1, row 0." Checking everything up front, rather than inside the existing loop, means no half-filled panel is ever made, and the layout loop stays untouched.

The second weak spot is the final cast. The comment claims it holds because the panel was created as a `DBLayoutPanel`. But `SetTableLayoutPanel` receives `Page` by `ref`, so it is free to put a plain `TableLayoutPanel`, or null, in its place. The comment therefore states an assumption rather than a guarantee. If the assumption breaks, the caller gets an `InvalidCastException` with no page name. If the panel comes back null, the loop's `Page.Controls` fails first with a `NullReferenceException`.

I check the panel right after the layout call, because that is the first point where it can be wrong and the loop must not run on a null panel. I take it with `as DBLayoutPanel`. If that is null, I throw an `InvalidOperationException` naming the page and either "null" or the actual type. The method then returns the checked reference, and the stale comment about the cast goes away with it.

I considered leaving the cast and wrapping the whole method in a try/catch that rethrows with the page name. I rejected that. It would also catch and rename unrelated failures from inside `SetTableLayoutPanel` or `Controls.Add` that are better left with their own messages, and it would still build the panel before noticing a bad argument.

`SetupDevice` is the last place. Its summary says any unlisted type falls back to the FLTK node, and the `default` branch does that. The fallback is a deliberate policy for real `ConnectDeviceType` members that have no node of their own, and I keep it. But the same branch also swallows values that are not members of the enum at all. Such a value can only come from a bad cast or corrupted data, which is likely in a program that passes device types through pointers to native code. Building an FLTK node for it hides the fault behind a node that talks the wrong protocol.

So before the switch I test `System.Enum.IsDefined` and throw an `ArgumentOutOfRangeException` on `In_DeviceType`. It carries the value itself and a message saying no device node can be chosen. I leave `sDeviceGUID` out of the message on purpose, because the setup path calls this with a null GUID and the message should not read as if the GUID were the problem. The summary comment is updated to state both the fallback and the new exception. A value such as `(ConnectDeviceType)99` gives an FLTK node today and an exception afterwards. `eDeviceType_NoDevice`, `eDeviceType_FLTK`, `eDeviceType_QT` and `eDeviceType_RS` map exactly as before.

I use fully qualified `System.` exception names instead of adding a using directive. That matches how the file already spells out `System.Windows.Forms` and `System.ComponentModel`, and it avoids any chance of a name in the `hunt` namespaces clashing with something in `System`. No public signature changes, so the callers' uses of `NewPage`, `ShowSearchResult`, `SetupDevice` and the static fields compile and behave as they do today on the success paths.

Tests should cover these cases. A completed event carrying an error should produce the wrapping exception with the original as inner, and the job should still be finished and the list emptied. A cancelled event should produce an empty list and no exception. A null result and a wrongly typed result should each produce the descriptive message. A normal `List<string[]>` should produce one item per row. `NewPage` should reject a null element with the page name and index before any panel exists, and still lay out an odd count correctly, with the fifth control at column 0, row 2. `SetupDevice` should still map the four listed types as before and throw for an undefined numeric value.

@@ -55,10 +55,29 @@
         }
 
         // A device page laid out by SetTableLayoutPanel, its controls in rows of two (a label and its value).
+        // Throws, naming the page, if a control is missing or the layout call does not leave a `DBLayoutPanel`.
         protected static DBLayoutPanel NewPage(string sName, params System.Windows.Forms.Control[] Controls)
         {
+            // The controls are checked before the panel is built, so a bad argument never leaves a half-filled page.
+            if (Controls == null)
+            {
+                throw new System.ArgumentNullException("Controls", "No control list was given for device page '" + sName + "'.");
+            }
+            for (int i = 0; i < Controls.Length; i++)
+            {
+                if (Controls[i] == null)
+                {
+                    throw new System.ArgumentException("Control " + i + " of device page '" + sName + "' is null; it would have gone to column " + (i % 2) + ", row " + (i / 2) + ".", "Controls");
+                }
+            }
             System.Windows.Forms.TableLayoutPanel Page = new DBLayoutPanel();
             SetupAP.Module1.SetTableLayoutPanel(ref Page, sName, SetupAP.Module1.frs, SetupAP.Module1.fkn, 0);
+            // SetTableLayoutPanel takes the panel by reference, so it is checked to still be a `DBLayoutPanel`.
+            DBLayoutPanel Result = Page as DBLayoutPanel;
+            if (Result == null)
+            {
+                throw new System.InvalidOperationException("SetTableLayoutPanel left device page '" + sName + "' as " + (Page == null ? "null" : Page.GetType().FullName) + " instead of a DBLayoutPanel.");
+            }
             // Controls fill row by row, two to a row: with five controls, indexes 0 to 4 land at
             // (0,0), (1,0), (0,1), (1,1) and (0,2) as (column, row).
             for (int i = 0; i < Controls.Length; i++)
@@ -66,18 +85,31 @@
                 Controls[i].Dock = System.Windows.Forms.DockStyle.Fill;
                 Page.Controls.Add(Controls[i], i % 2, i / 2);
             }
-            // The cast holds because the panel was created as a `DBLayoutPanel`.
-            return (DBLayoutPanel)Page;
+            return Result;
         }
 
         // Ends a device search's job and shows what it found (List<string[]>, a row a device) in the list.
         protected static void ShowSearchResult(System.Windows.Forms.ListView In_ListView, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The job is marked finished before reading the result. If the worker failed, reading
-            // `e.Result` throws, and the list is left empty after the clear.
+            // The job is marked finished and the list cleared whatever the outcome, so the wait dialog
+            // never waits on a search that has ended and no stale rows remain.
             m_FormWaitForProcessing.FinishOneJob();
             In_ListView.Items.Clear();
-            foreach (string[] Device in (List<string[]>)e.Result)
+            // A failed search is reported with its cause; a cancelled one simply leaves the list empty.
+            if (e.Error != null)
+            {
+                throw new System.InvalidOperationException("The device search for list '" + In_ListView.Name + "' failed: " + e.Error.Message, e.Error);
+            }
+            if (e.Cancelled)
+            {
+                return;
+            }
+            List<string[]> Devices = e.Result as List<string[]>;
+            if (Devices == null)
+            {
+                throw new System.InvalidOperationException("The device search for list '" + In_ListView.Name + "' returned " + (e.Result == null ? "no result" : "a " + e.Result.GetType().FullName) + " instead of a List<string[]>.");
+            }
+            foreach (string[] Device in Devices)
             {
                 In_ListView.Items.Add(new System.Windows.Forms.ListViewItem(Device));
             }
@@ -87,11 +119,19 @@
     static class AssignDevice
     {
         /// <summary>
-        /// Maps a device type to its node class; any unlisted type falls back to the FLTK node.
+        /// Maps a device type to its node class; any other defined type falls back to the FLTK node.
+        /// A value that is not a `ConnectDeviceType` member throws `ArgumentOutOfRangeException`.
         /// </summary>
         public static IDeviceNode SetupDevice(ConnectDeviceType In_DeviceType, string sDeviceGUID, DeviceAuth In_DeviceAuth)
         {
             IDeviceNode IReturnHandle;
+
+            // Values outside ConnectDeviceType point to a bad cast or corrupted data, not to an
+            // unlisted device, so they are reported rather than given the FLTK node.
+            if (!System.Enum.IsDefined(typeof(ConnectDeviceType), In_DeviceType))
+            {
+                throw new System.ArgumentOutOfRangeException("In_DeviceType", In_DeviceType, "Device type " + In_DeviceType + " is not a ConnectDeviceType value; no device node can be chosen for it.");
+            }
 
             switch (In_DeviceType)
             {
